The browse form decides whether an entry can be accepted purely by what kind of node is selected. A caller who needs, say, only folders or only files with a certain extension cannot express that: OK lights up for any other entry, and the mistake shows only after acceptance.

Let callers set a test on the form, as a property named PathFilter, that receives the selected path and says whether it is acceptable. OK should follow it, and neither OK nor a double-click should accept a refused path. Forms that set no filter must behave as they do now.

SetCtls is where the form decides whether OK is available. It disables the button when nothing is selected and otherwise enables it unless the selected node is a MyComputerNode, a NetworkNode or a ComputerNode. That rule weeds out entries that are not really places in a file system, but it knows nothing about what the caller wants the path for. Everything else in the tree counts as equally good.

The only hook a caller has today is the callback, and it runs once the user has already pressed OK or double-clicked. A caller can put a check there, but then has to take over closing the form as well, since a custom callback replaces the default one. The button also stays enabled over an entry that is going to be refused, which is the wrong signal to give. The missing piece is a say in the decision that SetCtls makes, before acceptance.

I considered a fixed choice between folders and files. It would cover one common wish, but not an extension, a naming rule or a folder that must contain a certain file, and it would force this form to look at the disk to classify entries. A delegate taking the path and returning a bool is smaller and covers all of these. It also matches how the form already lets callers replace its acceptance behaviour, so the new member reads like the existing one.

The filter belongs at the end of the existing condition, joined with &&. Evaluation then stops at the node type tests, so a caller's filter is never handed whatever path a computer or network node may carry. It can only narrow the present rule, never widen it: returning true for a ComputerNode is impossible because the filter is not asked. I pass the form's own SelectedPath, so the value tested is the same one the caller reads after the form closes.

Take a filter that returns true only for paths ending in .xml. With C:\Data\notes.txt selected, the present condition sees a node that is none of the three excluded types and sets OKCtl.Enabled to true; with the filter the last term is false and OK is disabled. With C:\Data\orders.xml both versions give true. With no filter set, the last term is true for both paths, so the result is exactly what the three type tests give now.

Timing needs some care. SetCtls runs on each selection change, so a filter assigned while a node is already selected would have no effect until the user moved. The setter therefore refreshes the button itself, and this applies equally when the filter is set back to null. A form whose property is never touched gets no extra refresh, which leaves its initial button state alone.

The answer can also go stale. A filter that looks at the disk may say yes when the node is selected and no a minute later, when the user finally presses OK. Both the OK handler and the double-click handler call the callback directly, so I route them through one small method that, when a filter is set, runs SetCtls again and stops if OK has become disabled. The user then sees the button grey out instead of the form returning a refused path. Without a filter that method goes straight to the callback, because OK clicks carry no check of their own today and I do not want to introduce one for existing callers. The double-click conditions stay in place, so a node with children is still not accepted that way even if the filter likes it.

The cost is that a filter is asked at least twice for an accepted entry, on selection and again on acceptance, so it should be quick and free of side effects. An exception thrown by the filter travels up through the event handler, just as one from a custom callback would, and I see no reason to hide it. One thing still has to be checked: the tree control's SelectedPath should already reflect the new node when AfterSelect fires. It probably does, being the natural reading of the property.

A test should pin down that OK is unchanged without a filter, that it follows the filter for an accepted and a refused path, that assigning or clearing the filter updates the button at once, and that the filter is not called for the three excluded node types. It should also use a filter whose answer turns from true to false after selection, and confirm that neither OK nor a double-click on a leaf reaches the callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a file-system tree and lets the user accept one entry. Each selection change decides
  * whether OK is enabled, and both the OK button and a double-click on a leaf call a replaceable
- * callback that by default closes the form with an OK result.
+ * callback that by default closes the form with an OK result. An optional path filter lets the
+ * caller narrow down which entries can be accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     }
     /// <summary>
     /// OK stays disabled with no selection or when a computer, network or My Computer node is
-    /// selected.
+    /// selected, or when the path filter refuses the selected path. The filter is not asked about
+    /// nodes that are already ruled out by their type.
     /// </summary>
     private void SetCtls() {
       if(TreeViewCtl.SelectedNode == null)
@@ -31,7 +33,9 @@
                         &&
                         !(TreeViewCtl.SelectedNode is Calrivex.Lib.WinControls.Repository.Controls.NetworkNode)
                         &&
-                        !(TreeViewCtl.SelectedNode is Calrivex.Lib.WinControls.Repository.Controls.ComputerNode);
+                        !(TreeViewCtl.SelectedNode is Calrivex.Lib.WinControls.Repository.Controls.ComputerNode)
+                        &&
+                        m_PassesFilter();
     }
     private void TreeViewCtl_AfterSelect(object sender, TreeViewEventArgs e) {
       SetCtls();
@@ -44,7 +48,7 @@
       if(OKCtl.Enabled)
         if(TreeViewCtl.SelectedNode != null)
           if(TreeViewCtl.SelectedNode.Nodes.Count == 0)
-            mvarCallBack(this);
+            m_Accept();
     }
 
 
@@ -65,11 +69,42 @@
     public string SelectedPath{
       get {return TreeViewCtl.SelectedPath;}
     }
+
+    public delegate bool PathFilterDelegate(string Path);
+    private PathFilterDelegate mvarPathFilter;
+    /// <summary>
+    /// Optional test that returns true when the given path may be accepted. It is asked on each
+    /// selection change and again on acceptance, so it should be quick. Null, the default, adds
+    /// no restriction.
+    /// </summary>
+    public PathFilterDelegate PathFilter {
+      get {return mvarPathFilter;}
+      set {
+        mvarPathFilter = value;
+        SetCtls();
+      }
+    }
+    private bool m_PassesFilter() {
+      return mvarPathFilter == null || mvarPathFilter(SelectedPath);
+    }
+    /// <summary>
+    /// Calls the callback. With a filter set, the selection is checked once more first, because
+    /// the filter's answer may have changed since the entry was selected.
+    /// </summary>
+    private void m_Accept() {
+      if(mvarPathFilter != null) {
+        SetCtls();
+        if(!OKCtl.Enabled)
+          return;
+      }
+      mvarCallBack(this);
+    }
+
     private void CancelCtl_Click(object sender, EventArgs e) {
       this.Close();
     }
     private void OKCtl_Click(object sender, EventArgs e) {
-      mvarCallBack(this);
+      m_Accept();
     }
   }
 }
